When rotation data is converted, a yield goal stored in the old file can be replaced by the goal that applies in the year the conversion runs. The user is never told, so a plan can come out with different goals and no explanation. The conversion report should say which yield goals were changed, for which crops, from what to what, and how often. Converted values must stay as they are.

During the rotation data conversion, each mapped record has its yield goal looked up with `GetLookup.Data.getYieldGoal` for the current calendar year. If the result is not blank and differs from the stored goal, it is written over the stored goal, and the old value is gone from the record at that point. The only things this part of the method can put into `ErrorLog` are a failure line when the insert throws and the line comparing source and inserted record counts, and neither says anything about goals. A file whose records all convert can therefore have many altered goals and give no hint of it. Since the lookup depends on `DateTime.Now.Year`, the same source may also convert differently next year, which makes the silence more confusing.

The replacement itself looks deliberate, so I leave its condition and its result alone and only record what it does. The one moment when both values are known is just before the assignment, so that is where I collect them. A report line per record would be simple, but a rotation repeats the same crop over and over and the report would fill with identical lines. I count by crop, old goal and new goal instead, in a dictionary keyed by the text that ends up in the report. Extending the existing count line is no good either, because it appears only when the counts differ.

Take three corn records stored as "150" where the lookup returns "160". Today all three become "160" and the report is silent about it. With the change they still become "160", and the report gains a heading with the year and a total of 3, then a detail line reading "Corn: 150 -> 160;  recs=3". If the lookup returns a blank, or "150" again, the goal is left alone and nothing is counted. A stored goal that is empty would leave a hole before the arrow, so I show it as "(blank)". The comparison is exact, so a goal that differs only in formatting is replaced today and will be listed too; that is honest, because the stored text does change.

Timing matters as well. The goals change before the insert, and `snapRecs` starts at zero, so I write the summary after the count check and only when `snapRecs` is above zero. Otherwise a conversion that stores nothing would announce changes that never reached the new database. If only some records are stored, the figures still cover every replaced goal, and the count line just above signals the mismatch. I sort the detail lines so that the order does not depend on the order of the records.

The method's return value is untouched, so the running total kept by the conversion is unaffected. What callers will notice is extra entries in `ErrorLog`, tab-indented like the existing detail line. It still has to be checked that nothing treats any entry there as a failed conversion. A test should pin down the grouped count, the blank old goal, and the absence of a summary when no goal is replaced.

@@ -415,6 +415,8 @@
 
             // assign new yield goal for rotation data...
             int yr = DateTime.Now.Year;
+            // Counts the replaced yield goals by crop, old goal and new goal, for the report below.
+            Dictionary<string, int> goalChanges = new Dictionary<string, int>();
             // Yield goals are looked up for the year the conversion runs, so the same source data
             // can convert differently in another year; for example, a stored "150" becomes "160"
             // when the lookup returns "160", and stays "150" when the lookup returns a blank.
@@ -423,7 +425,16 @@
                 string analysisYieldGoal = GetLookup.Data.getYieldGoal(yr, _snapRec.Crop, _snapRec.YieldGoal);
                 // A blank or whitespace lookup result never overwrites the stored yield goal.
                 if (!_snapRec.YieldGoal.Equals(analysisYieldGoal) && !String.IsNullOrWhiteSpace(analysisYieldGoal))
+                {
+                    string oldGoal = String.IsNullOrWhiteSpace(_snapRec.YieldGoal) ? "(blank)" : _snapRec.YieldGoal;
+                    string goalChange = _snapRec.Crop + ": " + oldGoal + " -> " + analysisYieldGoal;
+                    int timesSeen;
+                    // timesSeen is 0 when this change has not been met before.
+                    goalChanges.TryGetValue(goalChange, out timesSeen);
+                    goalChanges[goalChange] = timesSeen + 1;
+
                     _snapRec.YieldGoal = analysisYieldGoal;
+                }
             }
 
             int snapRecs = 0;
@@ -446,6 +457,15 @@
             if (_ff2.Count != snapRecs)
             {
                 ErrorLog.Add("\tSnapRotationData: FF2 recs=" + _ff2.Count.ToString() + ";  V2 recs=" + snapRecs.ToString() + ";  orphans=" + xCount.ToString());
+            }
+            // Replaced yield goals are reported only when converted records were stored.
+            if (snapRecs > 0 && goalChanges.Count > 0)
+            {
+                ErrorLog.Add("\tSnapRotationData: yield goals changed to " + yr.ToString() + " values=" + goalChanges.Values.Sum().ToString());
+                foreach (KeyValuePair<string, int> goalChange in goalChanges.OrderBy(Item => Item.Key))
+                {
+                    ErrorLog.Add("\t\t" + goalChange.Key + ";  recs=" + goalChange.Value.ToString());
+                }
             }
             _ff2.Clear();
             _ff2 = null;
